The group screen tests only ever put one group on the server, so the creator's list holds a single row and tapping it can only lead to one place. A mix-up between rows, such as opening, charging for or joining the wrong group, goes unnoticed. The seeding should allow a further public group with its own id, name, description and charge. There should be coverage that, with two rows present, the tapped group alone is shown and joined, and that a free group beside a charged one is joined without the payment prompt.

The gap comes from the seeding. PublicGroupOfAnn takes a subscription charge and nothing else, and it writes the id "g1", the name "Gold traders" and the description "Signals on gold" as literals. It then stores the group under the key "g1" and returns that same text. Whatever a test asks for, the server holds one group per call, always in the same slot.

That matters because the screens under test are about choosing a row. ShowAsNonMember waits for a row whose id matches and then goes on to the non-member page. With one seeded group, a list that ignored which row was tapped would still land on the right page, because no wrong page is available. The same goes for joining: a join that used some other group's id has no other seeded group to hit.

Calling the present helper twice does not help. The second call registers the same phone number again, which the backend stand-in may well refuse, and even if it is accepted the second group is written to Groups["g1"] and replaces the first. With a charge of null and then 10, the present lines leave one entry, "g1", from the later call. So registering the creator has to be separated from writing a group.

I therefore keep PublicGroupOfAnn as it is called today and move the store work into SeedPublicGroup, which takes the id, name, description and charge. PublicGroupOfAnn registers the creator and then asks for "g1", "Gold traders" and "Signals on gold", so a test that passes just a charge gets the group it gets now. A test that wants another row calls SeedPublicGroup afterwards with "g2", and both entries exist side by side.

The alternative is to give PublicGroupOfAnn optional parameters and have it register the creator only when she is missing. That would rest on what FindUser does for an unknown number, which I would still have to check, and it would hide a condition inside a helper that is simple today. Two methods with a stated order, the creator first and further groups after, are easier to read. The order is a real requirement, since the seeding looks the creator up by her number, so the summary says so.

Having two groups in the store is not quite enough. The wait in ShowAsNonMember is satisfied as soon as the tapped row appears. If the other group never reached the list, the new tests would pass while checking no more than the old ones do. I let the helper accept the ids of groups expected beside the tapped one and wait for all of them. For tapped "g2" and beside "g1", the present condition is true with only "g2" in the list, while the new one stays false until "g1" is there as well.

With no ids beside it, the new condition reduces to the present one: the sequence holds only the tapped id, and All over that single element is the same Any check. Calls that pass only a group id therefore wait for exactly what they wait for now. Using a params array keeps those calls compiling unchanged. I prefer ids to a row count, because a count would not say which group is absent and would tie the helper to the list holding nothing else.

The first new test makes both groups free and taps the second one seeded. Choosing "g2" is deliberate: code that always took the first group would probably end up on "g1", and the wait for the name "Silver traders" would never be satisfied. The description is asserted too, so a page that took its name from the row and the rest from another group would fail. After joining, the chat has to carry "g2", and the store has to have the user in "g2" and not in "g1".

The second test mixes charges: "g1" is free and "g2" charges 10. Tapping the free one must open the chat, and the payment title must not be among the recorded alerts. The check for the absent alert comes after the chat has been shown, because before that it could pass merely by running too early. The membership checks then confirm that the user is in the free group and not in the charged one. The opposite mix would mostly repeat the existing paid test, which already ends with the non-member page still current and one member in the group, so I leave it out.

Both tests ask about membership twice, once for each group, and the present assertion is a long nested expression that locks the store, finds the user by number and looks the id up in the members. Writing it four more times would bury what each line means. I put it in a small IsMember helper taking a group id and a phone number, and use it in the existing join test as well. For "g1" and "+447700900402" it evaluates the same expression as today, so that check loses nothing. The comment about the lock and the key moves along with it.

The seeded data otherwise keeps its shape. The group type stays "publicGroup", the restriction stays "FullEngagement", and the creator stays the only member with role 0. Since each new group also has the creator as a member, it should turn up in her list just as "g1" does. That rests on the stand-in selecting groups by membership, which is probably so and worth confirming when the tests run.

The opening comment says that a group is seeded and its row tapped, which no longer describes every case, so it gains a sentence on the second group and its purpose. No product code is involved. If either new test fails, it points either at a real mix-up between rows or at the stand-in not listing both groups, and the wait in ShowAsNonMember tells the two apart, because a missing row stops the test there, before anything is tapped.

@@ -2,8 +2,9 @@
  * Checks the group screens for a signed-in user who is outside the group. Each test seeds a group
  * straight into the server's store, logs a second user in through the welcome screens, opens the
  * creator's group list and taps the row. Joining a free group opens its chat. Joining a charged
- * one stops at a payment alert, which is declined. One test covers the list collection's merge
- * notification on its own.
+ * one stops at a payment alert, which is declined. Some tests seed a second group beside the
+ * first, to check that the tapped row alone decides which group is shown and joined. One test
+ * covers the list collection's merge notification on its own.
  */
 using System;
 using System.Linq;
@@ -57,9 +58,7 @@
 
             await host.UntilShown<GroupChatView>();
             Assert.Equal(groupId, host.Screen<GroupChatViewModel>().GroupId);
-            // Membership is read from the server's store under its lock, keyed by the joining
-            // user's id.
-            Assert.True(host.Store.Locked(() => host.Store.Groups[groupId].Members.ContainsKey(host.Store.FindUser("+447700900402")["Id"].ToString())));
+            Assert.True(IsMember(groupId, "+447700900402"));
         }
 
         [Fact]
@@ -78,6 +77,44 @@
             Assert.IsType<ViewGroupAsNonMemberView>(host.Current);
             // One member means only the creator, so declining left the group as it was seeded.
             Assert.Equal(1, host.Store.Locked(() => host.Store.Groups[groupId].Members.Count));
+        }
+
+        [Fact]
+        public async Task NonMember_OfTwoGroupsOnlyTheTappedOneIsShownAndJoined()
+        {
+            var other = await PublicGroupOfAnn(null);
+            var tapped = SeedPublicGroup("g2", "Silver traders", "Signals on silver", null);
+            await host.LogIn("Bob", "7700900402");
+
+            var info = await ShowAsNonMember(tapped, other);
+            await host.Until(() => info.Name == "Silver traders");
+            Assert.Equal("Signals on silver", info.Description);
+
+            await host.OnMain(() => info.JoinCommand.Execute(null));
+
+            await host.UntilShown<GroupChatView>();
+            Assert.Equal(tapped, host.Screen<GroupChatViewModel>().GroupId);
+            Assert.True(IsMember(tapped, "+447700900402"));
+            Assert.False(IsMember(other, "+447700900402"));
+        }
+
+        [Fact]
+        public async Task NonMember_AFreeGroupBesideAPaidOneIsJoinedWithoutAPaymentAlert()
+        {
+            var free = await PublicGroupOfAnn(null);
+            var paid = SeedPublicGroup("g2", "Silver traders", "Signals on silver", 10m);
+            await host.LogIn("Bob", "7700900402");
+            var info = await ShowAsNonMember(free, paid);
+            await host.Until(() => info.Name == "Gold traders");
+
+            await host.OnMain(() => info.JoinCommand.Execute(null));
+
+            // The chat is shown once the join is through, so an alert would have been recorded by
+            // then.
+            await host.UntilShown<GroupChatView>();
+            Assert.DoesNotContain(Resources.ViewGroupAsNonMemberView_JoinSetupPayment_Title, host.Alerts);
+            Assert.True(IsMember(free, "+447700900402"));
+            Assert.False(IsMember(paid, "+447700900402"));
         }
 
         [Fact]
@@ -101,13 +138,22 @@
         private async Task<string> PublicGroupOfAnn(decimal? subscriptionCharge)
         {
             await host.Register("Ann", "+447700900401");
+            return SeedPublicGroup("g1", "Gold traders", "Signals on gold", subscriptionCharge);
+        }
+
+        /// <summary>
+        /// Puts a public group of Ann's into the server's store. Ann has to be registered already,
+        /// so a test calls PublicGroupOfAnn first and this for each further group.
+        /// </summary>
+        private string SeedPublicGroup(string id, string name, string description, decimal? subscriptionCharge)
+        {
             return host.Store.Locked(() =>
             {
                 var ann = host.Store.FindUser("+447700900401")["Id"].ToString();
                 var group = new GroupData();
-                group.Info["Id"] = "g1";
-                group.Info["Name"] = "Gold traders";
-                group.Info["Description"] = "Signals on gold";
+                group.Info["Id"] = id;
+                group.Info["Name"] = name;
+                group.Info["Description"] = description;
                 group.Info["CreateTimestamp"] = DateTime.UtcNow;
                 group.Info["GroupType"] = "publicGroup";
                 group.Info["GroupRestrictionType"] = "FullEngagement";
@@ -115,23 +161,32 @@
                 // The creator is the only member, with role 0, the value the admin-rights test in
                 // GroupsChatTests expects for an admin.
                 group.Members[ann] = new JsonObject { ["UserId"] = ann, ["Role"] = 0 };
-                host.Store.Groups["g1"] = group;
-                return "g1";
+                host.Store.Groups[id] = group;
+                return id;
             });
         }
 
         /// <summary>
-        /// Opens Ann's groups (as her profile's Groups button does) and taps the group's row.
+        /// Whether the user with the phone number is a member of the group, read from the server's
+        /// store under its lock, where members are keyed by user id.
         /// </summary>
-        private async Task<ViewGroupAsNonMemberViewModel> ShowAsNonMember(string groupId)
+        private bool IsMember(string groupId, string phone) =>
+            host.Store.Locked(() => host.Store.Groups[groupId].Members.ContainsKey(host.Store.FindUser(phone)["Id"].ToString()));
+
+        /// <summary>
+        /// Opens Ann's groups (as her profile's Groups button does) and taps the group's row, once
+        /// the rows of the groups named beside it are in the list too.
+        /// </summary>
+        private async Task<ViewGroupAsNonMemberViewModel> ShowAsNonMember(string groupId, params string[] beside)
         {
             var ann = host.Store.Locked(() => host.Store.FindUser("+447700900401")["Id"].ToString());
             await host.OnMain(() => host.Resolve<INavigationService>().Show<GroupListViewModel>(new GroupListViewModel.NavObj { UserId = ann, UserFirstName = "Ann" }));
             await host.UntilShown<GroupListView>();
             var list = host.Screen<GroupListViewModel>();
             // The list loads from the server after it is shown, and tapping before the row exists
-            // would find nothing.
-            await host.Until(() => list.Items.Any(g => g.Id == groupId));
+            // would find nothing. The rows beside it are waited for as well, so that the tap has
+            // more than one row to choose from.
+            await host.Until(() => beside.Append(groupId).All(id => list.Items.Any(g => g.Id == id)));
             await host.OnMain(() => list.GroupCommand.Execute(list.Items.First(g => g.Id == groupId)));
             await host.UntilShown<ViewGroupAsNonMemberView>();
             return host.Screen<ViewGroupAsNonMemberViewModel>();
